The database tests cover each path only in one direction. Permissions are checked mostly for one user per rule. The raw permission table is never checked against the rules the other tests describe. Login is tried with one good account and two obvious failures. Topic paging is only tried at a page size of 20.

Widen the cases so that each fact the fixture sets up is pinned from more than one side. That covers every group member, denials that stay put, near-miss passwords, other page sizes and paging past the end. A regression in inheritance, hashing or paging offsets should then fail here.

The fixture already carries more structure than the tests use. From the comments in the first test, forum 1 grants browsing to group 100 and forum 7 lies three levels below it. Forum 2 grants asking to the group, and carol (user 3) is denied asking in forum 4, which lies under forum 2. Forum 5 grants replying to the group and denies it to bob (user 2). Several of these facts are checked for only one user, so a query that happened to work for bob alone would still pass.

The inheritance check for forum 7 asks only about bob. Users 1 and 3 are both reached by the group: user 1 gets asking in forum 4 through forum 2, and carol's denial in forum 4 only "wins" against a grant she would otherwise have. Asserting query[7, 1, 1] and query[7, 3, 1] as Granted makes the member expansion cover every member, not just one.

Denials also need pinning from the other side. A denial should apply to the forum where it is set and below, never above, and it should affect no one else. I want a separate fact for that. query[4, 2, 2] should be Granted, because bob shares the group grant in the forum where carol is denied. query[2, 3, 2] should be Granted, because carol keeps asking in the parent forum where the grant is made. query[5, 3, 3] should be Granted, because bob's replying denial in forum 5 is his alone. Today nothing in the file would catch a query that lets a child forum's denial climb to its parent.

DaoPermissionQuery is the raw view, and today it is checked on three cells. Asserting the raw rows that the comments describe catches a fixture that drifts from what the inheritance test assumes. Those rows are (2, 100, 2) Granted, (5, 100, 3) Granted and (5, 2, 3) Denied. Its counterpart is that raw settings are not inherited. query[4, 100, 2] must be NotSet even though PermissionQuery reports the group's members as granted there. query[2, 3, 2] must be NotSet, because carol's denial is recorded only on forum 4. The contrast of query[2, 3, 2] between the two query types is the clearest single check that the two layers differ as intended.

For ValidateUser the current failures differ from the right password by a whole word. A weak comparison, such as a case-insensitive one or one that treats an empty password as a match, would slip through. I add "BOB123", an empty string and a trailing space, all expected false. I also add alice's password used for bob's account in reverse, to confirm the hash is tied to the user. I add a positive login for alice with user id 1. The existing test already uses "alice123" as the wrong password for bob, which is probably the fixture's password for alice. This is the one expectation I infer rather than read, and it has to be checked against the seed data when the test runs.

Paging is only tried with a size of 20, and that size happens to split forum 7's 22 asked topics into 20 and 2. The existing assertions fix the ids as 26 down to 5. The expected values at a page size of 5 follow from that. Page 0 gives 26, 25, 24, 23, 22. Page 2 gives 16 down to 12. Page 4 gives 6, 5. Page 5 is empty. At size 20, page 2 is empty. Under a faulty offset of page times size plus one, page 0 at size 5 would begin at 25 and miss 26, and the new assertion would catch it as the current one does.

A sweep at size 3 over pages 0 to 7 must give exactly Enumerable.Range(5, 22) reversed. That is seven full pages and one page holding only topic 5. This catches both gaps and overlaps across page boundaries in one assertion, with no need to list every page. Summing the rows against CountForumTopic adds nothing beyond it, because the count 22 is already fixed by the existing test.

The sealed side is checked only through CountForumTopic(4, Sealed) equal to 1. Listing that page and asserting a single row ties the list to the count for a second status. Without it, a filter that ignored the status in the listing but not in the count could go unnoticed.

All of this uses only what the file already calls: the two permission query types, UserManager.ValidateUser, the topic listing and count, and the Ids helper. xUnit's Assert.Empty and Assert.Single work on the List<int> that Ids returns, and the loop needs nothing beyond System.Collections.Generic. No existing assertion is loosened or removed. The new permission fact sits after the constructor, and like every fact in the class it gets the same TestDatabase.Use() setup.

@@ -15,12 +15,28 @@
     }
 
     [Fact]
+    public void PermissionQueryKeepsADenialToTheForumAndUserItIsSetFor()
+    {
+        PermissionQuery query = new PermissionQuery();
+
+        // bob shares the group's asking grant in forum 4, where only carol is denied.
+        Assert.Equal(PermissionSet.Granted, query[4, 2, 2]);
+        // carol keeps asking in forum 2, where the grant is made, above her denial.
+        Assert.Equal(PermissionSet.Granted, query[2, 3, 2]);
+        // carol shares the group's replying grant in forum 5; bob's denial there is his alone.
+        Assert.Equal(PermissionSet.Granted, query[5, 3, 3]);
+    }
+
+    [Fact]
     public void PermissionQueryInheritsFromParentsReachesGroupMembersAndLetsDeniedWin()
     {
         PermissionQuery query = new PermissionQuery();
 
         // Forum 1 grants browsing to the group 100: forum 7, three levels down, inherits it for bob.
         Assert.Equal(PermissionSet.Granted, query[7, 2, 1]);
+        // The other members of the group inherit it the same way.
+        Assert.Equal(PermissionSet.Granted, query[7, 1, 1]);
+        Assert.Equal(PermissionSet.Granted, query[7, 3, 1]);
         // Forum 2 grants asking to the group; carol is denied it in forum 4, and the denial wins.
         Assert.Equal(PermissionSet.Granted, query[4, 1, 2]);
         Assert.Equal(PermissionSet.Denied, query[4, 3, 2]);
@@ -39,6 +55,13 @@
         Assert.Equal(PermissionSet.Denied, query[4, 3, 2]);
         Assert.Equal(PermissionSet.Granted, query[1, 100, 1]);
         Assert.Equal(PermissionSet.NotSet, query[7, 2, 1]);
+        Assert.Equal(PermissionSet.Granted, query[2, 100, 2]);
+        Assert.Equal(PermissionSet.Granted, query[5, 100, 3]);
+        Assert.Equal(PermissionSet.Denied, query[5, 2, 3]);
+        // Raw settings are not inherited: the group's grant in forum 2 does not show in forum 4,
+        // and carol's denial in forum 4 does not show in forum 2.
+        Assert.Equal(PermissionSet.NotSet, query[4, 100, 2]);
+        Assert.Equal(PermissionSet.NotSet, query[2, 3, 2]);
         Assert.Equal(new[] { "1:浏览", "2:提问", "3:回复" },
             query.ListPermissions().Select(p => p.PermissionId + ":" + p.PermissionName));
     }
@@ -53,6 +76,13 @@
         Assert.Equal(2, user.UserId);
         Assert.False(users.ValidateUser("bob", "alice123", out user));
         Assert.False(users.ValidateUser("nobody", "bob123", out user));
+        Assert.False(users.ValidateUser("bob", "BOB123", out user));
+        Assert.False(users.ValidateUser("bob", "", out user));
+        Assert.False(users.ValidateUser("bob", "bob123 ", out user));
+        Assert.False(users.ValidateUser("alice", "bob123", out user));
+
+        Assert.True(users.ValidateUser("alice", "alice123", out user));
+        Assert.Equal(1, user.UserId);
     }
 
     [Fact]
@@ -69,6 +99,29 @@
         Assert.Equal(1, topics.CountForumTopic(4, TopicStatus.Sealed));
     }
 
+    [Fact]
+    public void ListTopicPageHonoursThePageSizeAndRunsOutAfterTheLastTopic()
+    {
+        TopicManager topics = new TopicManager();
+
+        Assert.Equal(new[] { 26, 25, 24, 23, 22 }, Ids(topics.ListTopicPage(7, TopicStatus.Asked, 0, 5)));
+        Assert.Equal(new[] { 16, 15, 14, 13, 12 }, Ids(topics.ListTopicPage(7, TopicStatus.Asked, 2, 5)));
+        Assert.Equal(new[] { 6, 5 }, Ids(topics.ListTopicPage(7, TopicStatus.Asked, 4, 5)));
+        Assert.Empty(Ids(topics.ListTopicPage(7, TopicStatus.Asked, 5, 5)));
+        Assert.Empty(Ids(topics.ListTopicPage(7, TopicStatus.Asked, 2, 20)));
+
+        // Walking the pages of size 3 meets each asked topic exactly once, newest first.
+        List<int> all = new List<int>();
+        for (int page = 0; page < 8; page++)
+        {
+            all.AddRange(Ids(topics.ListTopicPage(7, TopicStatus.Asked, page, 3)));
+        }
+        Assert.Equal(Enumerable.Range(5, 22).Reverse(), all);
+
+        // The one sealed topic of forum 4 is listed as well as counted.
+        Assert.Single(Ids(topics.ListTopicPage(4, TopicStatus.Sealed, 0, 20)));
+    }
+
     private static List<int> Ids(IDataElement page)
     {
         return ((DataTable)page.Value).Rows.Cast<DataRow>().Select(r => (int)r["TopicId"]).ToList();
